The two forms in the small-business print job, KOB979 and KOB978, each carry their own full copy of the rule that decides when the taxpayer name (X_NOZEISHANM) and KODE91_T_26_1_1 are printed. The copies agree today, but nothing keeps them that way: a change to the return types or to the transfer condition has to be made twice, and missing one leaves two pages of the same job disagreeing about whose details appear. State the rule once for both forms. What is printed must stay exactly as it is, including KOB978's date rewriting.

The print job consists of two drawers, DrawKOB979 and DrawKOB978, and each has a private JyokenPrint that switches on the field name. The cases for X_NOZEISHANM and KODE91_T_26_1_1 are the same in both, down to the comments. Only the indentation differs, which makes it harder to see at a glance that they are meant to be identical.

The rule itself is not trivial. The taxpayer name is printed when KKIHON_T_1_21_1 is 確定 or 修正, or when it is 準確 or 準確修正 and KOF004_T_1_1_1 equals 1. KODE91_T_26_1_1 is printed only for 準確 or 準確修正 with KOF004_T_1_1_1 equal to 0. So the 準確 pair is spelled out twice in each drawer and four times across the two, always as string literals that the compiler cannot check against each other.

That is the real weakness. If another return type has to count as 準確, four conditions need the same change. Missing one raises no error; it simply gives one page of the job a name field that the other page leaves out. Since both drawers read the same DataManager, there is no legitimate reason for them to answer this question differently, and the code should make that impossible instead of relying on care.

I want a common base for these two drawers, DrawTyushoBase, sitting between them and DrawClass. It holds the rule in a JyokenPrint of its own, and two small predicates, IsKakutei and IsJunkaku, name the groups of return types. The two field conditions then read almost like the Japanese comments above them, and each return type literal appears once in a condition.

A lighter option is a pair of static helpers on the outer class, called from both existing switches. That removes the long conditions but leaves two switches that both have to remember the two field names, so a third shared field would again be added in two places. With a base class, a drawer gets the shared fields without saying anything, and only what is particular to a form remains in that form.

DrawKOB978 does have something particular. Its switch also takes KOB979_T_4_1_2 and KOB979_T_5_1_2 and replaces Text[0] with what GengoFromShort returns. The JyokenPrint of DrawKOB979 has no such cases, so moving them into the base would start rewriting those fields on the other form if it carries them. I therefore make the base method virtual, let DrawKOB978 override it with just the date cases, and have its default branch hand every other name to the base.

Another way to give DrawKOB978 its extra step is to register a second handler on onJudgeJyoken. I avoid that because it depends on how the print library invokes the hook when several handlers are attached and outrec_ travels by ref. An override keeps exactly one handler per drawer, as now, and the order between date handling and the shared rule is plain from the switch.

The hook registration is the other piece both constructors repeat, so it moves to the base constructor too. For that, Zero becomes an abstract method there and each drawer overrides it. Creating the delegate in the base constructor is safe: a delegate made from a virtual method resolves to the override of the actual object, and the base constructor only registers it and does not call it. The bodies of the two Zero methods need no change at all.

One small difference is that DrawKOB978 currently registers JyokenPrint before Zero, while DrawKOB979 does the reverse. With one constructor both follow the DrawKOB979 order. The two go to separate hooks, onJudgeJyoken and onJyokenZero, so the relative order of registration does not decide which handler runs for which question.

Take KKIHON_T_1_21_1 as 準確修正 and KOF004_T_1_1_1 as 1. Today both drawers set IsPrint to true for X_NOZEISHANM through the second half of the condition, and to false for KODE91_T_26_1_1 because the flag is not 0. Afterwards IsKakutei gives false, IsJunkaku gives true, and the flag tests 1 and 0 lead to the same true and false. With 確定, the name prints and KODE91_T_26_1_1 does not, whatever the flag holds, before and after.

The odd values deserve the same care. If the return type is 準確 and the flag is 2, neither field prints today, because each condition asks for one exact number. I keep the two Equals tests as they are and do not turn one into the negation of the other, which would quietly make one of the fields appear. A return type outside the four known strings also keeps giving false for both fields.

For the date path, a record named KOB979_T_4_1_2 on DrawKOB978 enters the override, has its Text[0] rewritten and leaves the switch, so IsPrint is untouched just as it is now. X_NOZEISHANM on the same drawer matches no case there and goes through the default to the base rule. A name known to neither switch falls through both without any effect, which equals the present empty default.

From outside nothing shifts. The program builds PrintTyushoJigyosha for the id KOB978 with the id and the DataManager, and that construction stays valid. DrawKOB979 and DrawKOB978 keep their names, their public constructors and their place below DrawClass. The comment at the top of the file says each drawer's JyokenPrint applies the shared rule, which stops being accurate, so it has to describe the common base instead.

A test should run both drawers over the four return types plus one unknown string, each with flag values 0, 1 and 2, and check IsPrint for the two shared fields against the table the present conditions give. It should also pin that the two date fields are rewritten on DrawKOB978 and left alone on DrawKOB979, and that each drawer's own Zero is the one that answers, since that now depends on the override being reached through the base registration.

@@ -1,8 +1,9 @@
 /*
  * Builds one print job made of two drawers, DrawKOB979 then DrawKOB978, both loaded from
- * ShotokuPrn35.dll and both reading the same DataManager. Each drawer's JyokenPrint applies the
- * shared rule for the taxpayer-name and KODE91 fields. DrawKOB978 also rewrites two date fields
- * through GengoFromShort. Each Zero hook answers per field name from other DataManager values,
+ * ShotokuPrn35.dll and both reading the same DataManager. Their common base, DrawTyushoBase,
+ * registers the hooks and holds the one rule for the taxpayer-name and KODE91 fields. DrawKOB978
+ * adds the rewriting of two date fields through GengoFromShort and passes every other name on to
+ * that rule. Each drawer's Zero hook answers per field name from other DataManager values,
  * mostly by testing whether an amount or flag is not zero.
  */
 using System;
@@ -35,13 +36,12 @@
         ////高速化にあたって、データテーブルに直接参照する方法を取っています。
         /////////////////////////////////////////////////////////////////////////////
 
-////////////////////////////// 事業の分は２枚
-        /////////////////////////////////////////////////////////////////////////////
-        ////様式１４－２
-        /////////////////////////////////////////////////////////////////////////////
-        public class DrawKOB979 : JalvaTia.Lambda.Print.DrawClass
+        /////////////////////////////////////////////////////////////////////////////
+        ////両様式共通（納税地情報・所得者情報の印字条件）
+        /////////////////////////////////////////////////////////////////////////////
+        public abstract class DrawTyushoBase : JalvaTia.Lambda.Print.DrawClass
 		{
-			public DrawKOB979( string id_ , string printdll_ , JalvaTia.Lambda.DataManager dm_) : base(id_ , printdll_ , dm_)
+			protected DrawTyushoBase( string id_ , string printdll_ , JalvaTia.Lambda.DataManager dm_) : base(id_ , printdll_ , dm_)
 			{
 //				起動条件チェック用デリゲート ################################
 				onJyokenZero += new JyokenZero( Zero);
@@ -49,29 +49,56 @@
 //				チェック処理ここまで ########################################
 			}
 
-			private void JyokenPrint( ref JalvaTia.Lambda.Print.OutRecClass outrec_ , JalvaTia.Lambda.DataManager dm_ , int recno_)
+			// 項目ごとの判定は様式ごとに実装する。
+			protected abstract bool Zero( JalvaTia.Lambda.Print.FieldNameClass fieldname_ , JalvaTia.Lambda.DataManager dm_ , int recno_);
+
+			// Holds only what both forms share. A form with conditions of its own overrides this
+			// and passes the names it does not handle back to this method.
+			protected virtual void JyokenPrint( ref JalvaTia.Lambda.Print.OutRecClass outrec_ , JalvaTia.Lambda.DataManager dm_ , int recno_)
 			{
 				//個別の条件判定は、プロジェクトのジョウケンカプスルのユーザー領域に記載があります。
-
-
 				switch (outrec_.FieldName.ToString())
 				{
-                    // 確定ベースと準確ベースは共通（納税地情報）
-                    case "X_NOZEISHANM":
-                        // 01:確定 || 02:修正 || 11:準確 && 1:異動処理をしている
-                        outrec_.IsPrint = dm_["KKIHON_T_1_21_1"].S.Equals("確定") || dm_["KKIHON_T_1_21_1"].S.Equals("修正") || ((dm_["KKIHON_T_1_21_1"].S.Equals("準確") || dm_["KKIHON_T_1_21_1"].S.Equals("準確修正")) && dm_["KOF004_T_1_1_1"].I.Equals(1));
-                        break;
-                    // 確定ベースは非表示（所得者情報）
-                    case "KODE91_T_26_1_1":
-                        // 11:準確 && 0:異動処理をしていない
-                        outrec_.IsPrint = (dm_["KKIHON_T_1_21_1"].S.Equals("準確") || dm_["KKIHON_T_1_21_1"].S.Equals("準確修正")) && dm_["KOF004_T_1_1_1"].I.Equals(0);
-                        break;
-                    default:
-                        break;
-				}
-			}
-
-			private bool Zero( JalvaTia.Lambda.Print.FieldNameClass fieldname_ , JalvaTia.Lambda.DataManager dm_ , int recno_)
+					// 確定ベースと準確ベースは共通（納税地情報）
+					case "X_NOZEISHANM":
+						// 01:確定 || 02:修正 || 11:準確 && 1:異動処理をしている
+						outrec_.IsPrint = IsKakutei(dm_) || (IsJunkaku(dm_) && dm_["KOF004_T_1_1_1"].I.Equals(1));
+						break;
+					// 確定ベースは非表示（所得者情報）
+					case "KODE91_T_26_1_1":
+						// 11:準確 && 0:異動処理をしていない
+						outrec_.IsPrint = IsJunkaku(dm_) && dm_["KOF004_T_1_1_1"].I.Equals(0);
+						break;
+					default:
+						break;
+				}
+			}
+
+			// 確定ベース（確定・修正）
+			private static bool IsKakutei( JalvaTia.Lambda.DataManager dm_)
+			{
+				return dm_["KKIHON_T_1_21_1"].S.Equals("確定") || dm_["KKIHON_T_1_21_1"].S.Equals("修正");
+			}
+
+			// 準確ベース（準確・準確修正）
+			private static bool IsJunkaku( JalvaTia.Lambda.DataManager dm_)
+			{
+				return dm_["KKIHON_T_1_21_1"].S.Equals("準確") || dm_["KKIHON_T_1_21_1"].S.Equals("準確修正");
+			}
+		}
+
+////////////////////////////// 事業の分は２枚
+        /////////////////////////////////////////////////////////////////////////////
+        ////様式１４－２
+        /////////////////////////////////////////////////////////////////////////////
+        public class DrawKOB979 : DrawTyushoBase
+		{
+			public DrawKOB979( string id_ , string printdll_ , JalvaTia.Lambda.DataManager dm_) : base(id_ , printdll_ , dm_)
+			{
+				// デリゲートの登録と共通の印字条件は DrawTyushoBase にあります。
+			}
+
+			protected override bool Zero( JalvaTia.Lambda.Print.FieldNameClass fieldname_ , JalvaTia.Lambda.DataManager dm_ , int recno_)
 			{
 				// Every answer comes from DataManager values, so recno_ plays no part; names not
 				// listed fall through to false.
@@ -119,34 +146,20 @@
         /////////////////////////////////////////////////////////////////////////////
         ////様式３－４２
         /////////////////////////////////////////////////////////////////////////////
-        public class DrawKOB978 : JalvaTia.Lambda.Print.DrawClass
+        public class DrawKOB978 : DrawTyushoBase
 		{
 			public DrawKOB978( string id_ , string printdll_ , JalvaTia.Lambda.DataManager dm_) : base(id_ , printdll_ , dm_)
 			{
-//				起動条件チェック用デリゲート ################################
-				onJudgeJyoken += new judgeJyoken( JyokenPrint);
-				onJyokenZero += new JyokenZero( Zero);
-//				チェック処理ここまで ########################################
-			}
-
-			private void JyokenPrint( ref JalvaTia.Lambda.Print.OutRecClass outrec_ , JalvaTia.Lambda.DataManager dm_ , int recno_)
+				// デリゲートの登録と共通の印字条件は DrawTyushoBase にあります。
+			}
+
+			protected override void JyokenPrint( ref JalvaTia.Lambda.Print.OutRecClass outrec_ , JalvaTia.Lambda.DataManager dm_ , int recno_)
 			{
 				//個別の条件判定は、プロジェクトのジョウケンカプスルのユーザー領域に記載があります。
 
 
 				switch (outrec_.FieldName.ToString())
 				{
-                // 確定ベースと準確ベースは共通（納税地情報）
-                case "X_NOZEISHANM":
-                    // 01:確定 || 02:修正 || 11:準確 && 1:異動処理をしている
-                    outrec_.IsPrint = dm_["KKIHON_T_1_21_1"].S.Equals("確定") || dm_["KKIHON_T_1_21_1"].S.Equals("修正") || ((dm_["KKIHON_T_1_21_1"].S.Equals("準確") || dm_["KKIHON_T_1_21_1"].S.Equals("準確修正")) && dm_["KOF004_T_1_1_1"].I.Equals(1));
-                    break;
-                // 確定ベースは非表示（所得者情報）
-                case "KODE91_T_26_1_1":
-                    // 11:準確 && 0:異動処理をしていない
-                    outrec_.IsPrint = (dm_["KKIHON_T_1_21_1"].S.Equals("準確") || dm_["KKIHON_T_1_21_1"].S.Equals("準確修正")) && dm_["KOF004_T_1_1_1"].I.Equals(0);
-                    break;
-
 					// This drawer also handles fields that carry the KOB979 prefix. Only Text[0]
 					// is replaced, with whatever GengoFromShort returns for it.
 					case "KOB979_T_4_1_2":	// "平成 年 月 日" 処理	申請書（月、日）
@@ -154,12 +167,14 @@
 						outrec_.Text[0] = JalvaTia.Lambda.Utility.GengoFromShort (outrec_.Text[0]);
 						break;
 
-						default:
-						break;
-				}
-			}
-
-			private bool Zero( JalvaTia.Lambda.Print.FieldNameClass fieldname_ , JalvaTia.Lambda.DataManager dm_ , int recno_)
+					default:
+						// 納税地情報・所得者情報は両様式共通の条件で判定する。
+						base.JyokenPrint( ref outrec_ , dm_ , recno_);
+						break;
+				}
+			}
+
+			protected override bool Zero( JalvaTia.Lambda.Print.FieldNameClass fieldname_ , JalvaTia.Lambda.DataManager dm_ , int recno_)
 			{
 				// Each group of fields follows one controlling value: 2_2_1 is tested as an
 				// amount, and 3_3_2, 5_1_3 and 4_1_3 as integers. A group gives true when its
